Token statistics are only checked against a few hand-written numbers: 4 and 3 for two categories, and 4, 1, 1, 1 for furniture tags. Nothing confirms that every listed value's statistic equals the number of documents holding that value, with or without a documents filter. I want cases that check this agreement for every value a listing returns, so a miscount on any value is caught, not just on the ones picked.

`GetTokensByNameSortsBeforePaging` pins the statistics of the second and third categories in descending order to 4 and 3. `GetTokensByNamesListsEachNameWithinFilter` pins the furniture tag statistics to 4, 1, 1, 1. Those are fixed numbers for one sample data set. They show the right answer for those rows, but they do not check what a statistic claims to be: the count of documents that hold the value. The first category, the tags outside furniture and any value added to the sample later are never checked. A server that counted one value wrong, for example by counting matches twice or ignoring case, would pass as long as the pinned rows stayed correct.

The index already has a second, independent way to count: `CountDocuments` with a `FilterQuery`. So I want a cross-check. For each token a listing returns, I count documents with `d[name] == value` and assert the count equals `token.Statistic`. I make it a theory over "category" and "tag", the two string-valued names the file already uses that way. Number tokens like instock have no `StringValue` to filter on. A second fact does the same inside a filter. It lists tags of furniture documents through `GetTokensByNames` with `DocumentsFilter`, then counts with `category == "furniture" & tag == value`, reusing the `&` combination that `CountDocumentsMatchesFilter` already relies on. I considered adding more pinned numbers instead, but they would only move the blind spot. The cross-check covers every value without needing to know the data.

The values go into `Query.Build` as captured variables, not literals. `Query.Build` is probably built from operator overloads, given that it combines parts with `&` and accepts `== null`, so a captured string should behave like a literal. Only `FitToVariable` produces a variable test. If captured values were treated as variables, the server would answer 400, as `ServerErrorIsThrownWithReason` shows, and the theory would fail loudly rather than pass silently. `Assert.NotEmpty` keeps the theory from passing with an empty listing. `Assert.Single` in the filtered case also confirms that asking for one name returns one list. The listing without a `Count` is the same call the existing tests already make for "tag", so whatever page size it defaults to, every returned row is checked.

For example, the listing for "category" includes furniture with statistic 4. Today nothing counts furniture documents directly. With the new case, `CountDocuments` with `category == "furniture"` must give 4. In the filtered case, wood comes back with statistic 4, and `category == "furniture" & tag == "wood"` must also count 4. Chair comes back with 1 and must count 1. These numbers agree with the pinned asserts, so the new cases add coverage and contradict nothing.

No existing assertion is loosened or removed. Both new cases sit next to the tests whose statistics they generalise.

@@ -156,6 +156,26 @@
         Assert.Equal("category", tokens.TokenDefinitionName);
         Assert.Equal(["furniture", "decor"], tokens.Select(t => t.StringValue));
         Assert.Equal([4, 3], tokens.Select(t => t.Statistic));
+    }
+
+    [Theory]
+    [InlineData("category")]
+    [InlineData("tag")]
+    public async Task TokenStatisticsMatchDocumentCounts(string tokenName)
+    {
+        // A statistic is the number of documents that hold the value, so counting the documents
+        // filtered on that value must give the same number for every listed value.
+        var tokens = await Products.GetTokensByName(new GetTokensByNameRequest { TokenName = tokenName });
+
+        Assert.NotEmpty(tokens);
+        foreach (var token in tokens)
+        {
+            var value = token.StringValue;
+            Assert.Equal(token.Statistic, await Products.CountDocuments(new CountDocumentsRequest
+            {
+                FilterQuery = Query.Build(d => d[tokenName] == value)
+            }));
+        }
     }
 
     [Fact]
@@ -178,6 +198,27 @@
         // Token ids belong to the index, not to the response: wood has the same id filtered here
         // as in the unfiltered list, where it comes first.
         Assert.Equal(lists[1][0].Id, (await Products.GetTokensByName(new GetTokensByNameRequest { TokenName = "tag" }))[0].Id);
+    }
+
+    [Fact]
+    public async Task FilteredStatisticsMatchFilteredDocumentCounts()
+    {
+        // Within a documents filter, each tag's statistic must equal the count of documents that
+        // pass the filter and hold that tag.
+        var lists = await Products.GetTokensByNames(new GetTokensByNamesRequest
+        {
+            TokensNames = ["tag"],
+            DocumentsFilter = Query.Build(d => d["category"] == "furniture"),
+        });
+
+        foreach (var token in Assert.Single(lists))
+        {
+            var value = token.StringValue;
+            Assert.Equal(token.Statistic, await Products.CountDocuments(new CountDocumentsRequest
+            {
+                FilterQuery = Query.Build(d => d["category"] == "furniture" & d["tag"] == value)
+            }));
+        }
     }
 
     [Fact]
